After a price change, the price-table excess amount and excess percentage of a quotation line can contradict each other. The amount uses the list amount rounded to 2 places, but the percentage uses the unrounded product of price and quantity. A line can therefore show an excess of 0 next to a non-zero percentage, or a huge percentage when the list amount rounds to zero. Both figures should rest on the same rounded list amount, as the cumulative percentage already does, with 0 when a percentage would divide by zero. Material-cost percentages, manually set lines and the cumulative percentage must keep their results.

UpdateLJJCL writes two price-table figures for each line of a quotation, XLXSBJDMX_JGBBJJCE and XLXSBJDMX_JGBBJJCL. The first is an amount and the second the matching percentage, so a reader expects them to describe the same gap. Today they do not start from the same number. The amount takes round(XLXSBJDMX_JGBJJ*XLXSBJDMX_BJSL,2), while all four percentage types use the bare product XLXSBJDMX_JGBJJ*XLXSBJDMX_BJSL.

Take a line with JGBJJ 1.11, BJSL 0.3 and BJJE 0.33. The product is 0.333, which rounds to 0.33. With type 1 the present statement gives an excess of 0.33 - 0.33 = 0, but a percentage of (0.33 - 0.333) * 100 / 0.33, which is -0.91. Type 2 gives 0 beside 0.90, type 4 gives 0 beside -0.90, and type 3 gives 100.91 although the two amounts are equal to the cent. With the rounded amount everywhere, types 1, 2 and 4 give 0 and type 3 gives 100.

The zero test has the same flaw and a worse effect. With JGBJJ 0.02 and BJSL 0.2 the product is 0.004, which passes the <>0 test although the list amount is 0.00 at 2 places. For BJJE 1 and type 4 the present result is 0.996 * 100 / 0.004 = 24900, next to an excess of 1. Once the test and the divisor both use the rounded amount, the branch is skipped and the percentage is 0. Type 2 goes the same way, from -24900 to 0. Type 1 divides by BJJE, so it only moves from 99.6 to 100.

Rounding is the right side to settle on, not the bare product. UpdateBJLJJCL already rounds the list amount in its zero test, its difference and its divisor, and the excess amount rounds it too. The price-table percentage is the odd one out. Dropping the rounding elsewhere would put fractions of a cent into an amount column and change the cumulative percentage, which nobody needs.

A tempting shortcut is to compute the percentage from XLXSBJDMX_JGBBJJCE, since the same UPDATE has just assigned it. That does not work: in a set-based UPDATE the right-hand sides see the values from before the statement, so the percentage would rest on the previous excess. Two statements would avoid that, but they would walk every line twice, and type 3 has an excess of 0 by definition and could not use it anyway. Repeating the rounded expression inside the one statement is simpler and correct.

The cause of the drift is that the expression is spelled out by hand in every branch. I therefore put the rounded list amount into one private constant and let both methods take it from there. The percentage branches also share a shape: a type, a non-zero divisor, a numerator times 100 over that divisor, rounded to 2 places. A small private helper builds that branch from its parts and uses one argument for both the test and the division, so the two cannot come apart again.

I build the XLXSBJDMX_CLCBJCL branches with the same helper, because they have exactly that shape. Their results do not move. The helper only adds parentheses around the numerator and the divisor, and the multiplication by 100 still comes before the division. The cost product stays unrounded, as it is now, and I say so at its constant, because nothing in these lines pairs it with a rounded cost amount. The branch that keeps a line with XLXSBJDMX_CLCBJCLSDBZ equal to 'Y' stays first, so manually set values are still left alone.

In UpdateBJLJJCL I only swap the spelled-out rounding for the constant. I do not push it through the helper, because it divides first and multiplies by 100 afterwards. With decimal columns the scale of an intermediate division can depend on that order, and a value near a rounding boundary could shift by a cent of a percent. The cumulative figure is already right, so its arithmetic stays as it is.

The signatures stay as they are, so every caller compiles as before. Several pages call UpdateLJJCL, and the page that handles XLBJD_TLJInfo calls both methods, so it stores figures from both formulas. Those callers get different percentages only where the product has more than 2 decimals, and on ordinary amounts the difference mostly vanishes in the final rounding. Lines already stored keep their old percentage until their quotation is recalculated; I do not touch saved data.

One thing still has to be checked. The summary says the formula matches the calculation made for the quotation line itself. If that calculation divides by the unrounded product, it shows the same contradiction and probably needs the same correction, otherwise a recalculation could move a percentage slightly. The summary speaks of the list amount as an amount, which fits the rounded reading, and I state the rounding there explicitly so that the rule is easy to compare.

A test should run both methods on a few lines and pin the stored values. The existing example with BJJE 110, JGBJJ 10 and BJSL 10 must still give 9.09, -10, 90.91 and 10 for types 1 to 4. The 0.333 line must give matching zeros, and the 0.004 line must give 0 for types 2 and 4. The cost example with BJJE 100, BJSL 10 and BJDHQCLCB 8 must stay at 20, 25 and 80 for types 2, 3 and 4, and a manually set line must keep its percentage.

@@ -3,7 +3,8 @@
  * that a caller embeds and binds :pBJRQ for. The two static methods of XLBJD_CLHQTZList each run
  * one UPDATE over every line of one quotation. They only build and execute SQL on the TDatabase
  * and SqlBuilder they are given, so the caller owns the transaction and their order relative to
- * other recalculations.
+ * other recalculations. Both take the list amount (JGBJJ times BJSL) rounded to 2 places, so the
+ * excess amount, its percentage and the cumulative percentage of a line rest on one figure.
  */
 using System;
 using System.Data;
@@ -41,9 +42,29 @@
     /// </summary>
     public partial class XLBJD_CLHQTZList
     {
+        // 进价金额 as SQL, rounded to 2 places. Every column that needs the list amount takes it
+        // from here, so an excess amount and its percentage never start from different figures.
+        private const string sJGBJJJESql = "round(XLXSBJDMX_JGBJJ*XLXSBJDMX_BJSL,2)";
+
+        // 报价单行情材料成本金额 as SQL. Unlike the list amount it is not rounded.
+        private const string sBJDHQCLCBJESql = "XLXSBJDMX_BJDHQCLCB*XLXSBJDMX_BJSL";
+
+        /// <summary>
+        /// 禁超比例的一个 case 分支：参数 sParam 等于类型 sLX 且分母 sFM 不为 0 时，
+        /// 取 分子 sFZ × 100 / 分母 sFM，保留 2 位小数
+        /// </summary>
+        private static string GetJCLWhenSql(string sParam, string sLX, string sFZ, string sFM)
+        {
+            // The zero test and the divisor are one expression. An amount that rounds to 0 is
+            // therefore skipped and never divided by.
+            return "   when :" + sParam + "='" + sLX + "' and (" + sFM + ")<>0 "
+                 + "then round((" + sFZ + ")*100/(" + sFM + "),2) ";
+        }
+
         /// <summary>
         /// 重算报价单明细的价格表报价禁超额、禁超比例（类型 sJCLLX）和料价禁超比例（类型 sLJJCLLX，手动设定的行不变），
-        /// 公式同报价单明细的计算：1、4 为金额减进价金额，2 为进价金额减金额，3 为进价金额占金额的比例
+        /// 公式同报价单明细的计算：1、4 为金额减进价金额，2 为进价金额减金额，3 为进价金额占金额的比例；
+        /// 禁超额与禁超比例中的进价金额均先保留 2 位小数，分母为 0 时比例为 0
         /// </summary>
         public static void UpdateLJJCL(TDatabase dberp, SqlBuilder SQL, string sBJDID, string sJCLLX, string sLJJCLLX, string sCPBJMRXSWS, string sBJU002)
         {
@@ -54,21 +75,25 @@
             // Example with BJJE 110, JGBJJ 10 and BJSL 10. Type 1 gives JCE 10 and JCL 9.09. Type
             // 2 gives JCE -10 and JCL -10. Type 3 gives JCE 0 and JCL 90.91. Type 4 gives JCE 10
             // and JCL 10.
-            SQL.Add(" XLXSBJDMX_JGBBJJCE = case when :pJCLLX in ('1','4') then XLXSBJDMX_BJJE-round(XLXSBJDMX_JGBJJ*XLXSBJDMX_BJSL,2) ");
-            SQL.Add("   when :pJCLLX='2' then round(XLXSBJDMX_JGBJJ*XLXSBJDMX_BJSL,2)-XLXSBJDMX_BJJE else 0 end, ");
+            // Example with BJJE 0.33, JGBJJ 1.11 and BJSL 0.3: the list amount is 0.33, so types 1,
+            // 2 and 4 give JCE 0 and JCL 0, and type 3 gives JCL 100.
+            SQL.Add(" XLXSBJDMX_JGBBJJCE = case when :pJCLLX in ('1','4') then XLXSBJDMX_BJJE-" + sJGBJJJESql + " ");
+            SQL.Add("   when :pJCLLX='2' then " + sJGBJJJESql + "-XLXSBJDMX_BJJE else 0 end, ");
+            // JCL repeats the list amount instead of reading JGBBJJCE, because the right-hand side
+            // of an UPDATE still sees the old value of that column.
             SQL.Add(" XLXSBJDMX_JGBBJJCL = case ");
-            SQL.Add("   when :pJCLLX='1' and XLXSBJDMX_BJJE<>0 then round((XLXSBJDMX_BJJE-XLXSBJDMX_JGBJJ*XLXSBJDMX_BJSL)*100/XLXSBJDMX_BJJE,2) ");
-            SQL.Add("   when :pJCLLX='2' and XLXSBJDMX_JGBJJ*XLXSBJDMX_BJSL<>0 then round((XLXSBJDMX_JGBJJ*XLXSBJDMX_BJSL-XLXSBJDMX_BJJE)*100/(XLXSBJDMX_JGBJJ*XLXSBJDMX_BJSL),2) ");
-            SQL.Add("   when :pJCLLX='3' and XLXSBJDMX_BJJE<>0 then round(XLXSBJDMX_JGBJJ*XLXSBJDMX_BJSL*100/XLXSBJDMX_BJJE,2) ");
-            SQL.Add("   when :pJCLLX='4' and XLXSBJDMX_JGBJJ*XLXSBJDMX_BJSL<>0 then round((XLXSBJDMX_BJJE-XLXSBJDMX_JGBJJ*XLXSBJDMX_BJSL)*100/(XLXSBJDMX_JGBJJ*XLXSBJDMX_BJSL),2) ");
+            SQL.Add(GetJCLWhenSql("pJCLLX", "1", "XLXSBJDMX_BJJE-" + sJGBJJJESql, "XLXSBJDMX_BJJE"));
+            SQL.Add(GetJCLWhenSql("pJCLLX", "2", sJGBJJJESql + "-XLXSBJDMX_BJJE", sJGBJJJESql));
+            SQL.Add(GetJCLWhenSql("pJCLLX", "3", sJGBJJJESql, "XLXSBJDMX_BJJE"));
+            SQL.Add(GetJCLWhenSql("pJCLLX", "4", "XLXSBJDMX_BJJE-" + sJGBJJJESql, sJGBJJJESql));
             SQL.Add("   else 0 end, ");
             // Example with BJJE 100, BJSL 10 and BJDHQCLCB 8: type 2 gives 20, type 3 gives 25 and
             // type 4 gives 80. Type 1 computes the same way as type 2, but uses CLCB.
             SQL.Add(" XLXSBJDMX_CLCBJCL = case when isnull(XLXSBJDMX_CLCBJCLSDBZ,'N')='Y' then XLXSBJDMX_CLCBJCL ");
-            SQL.Add("   when :pLJJCLLX='1' and XLXSBJDMX_BJJE<>0 then round((XLXSBJDMX_BJJE-XLXSBJDMX_CLCB*XLXSBJDMX_BJSL)*100/XLXSBJDMX_BJJE,2) ");
-            SQL.Add("   when :pLJJCLLX='2' and XLXSBJDMX_BJJE<>0 then round((XLXSBJDMX_BJJE-XLXSBJDMX_BJDHQCLCB*XLXSBJDMX_BJSL)*100/XLXSBJDMX_BJJE,2) ");
-            SQL.Add("   when :pLJJCLLX='3' and XLXSBJDMX_BJDHQCLCB*XLXSBJDMX_BJSL<>0 then round((XLXSBJDMX_BJJE-XLXSBJDMX_BJDHQCLCB*XLXSBJDMX_BJSL)*100/(XLXSBJDMX_BJDHQCLCB*XLXSBJDMX_BJSL),2) ");
-            SQL.Add("   when :pLJJCLLX='4' and XLXSBJDMX_BJJE<>0 then round(XLXSBJDMX_BJDHQCLCB*XLXSBJDMX_BJSL*100/XLXSBJDMX_BJJE,2) ");
+            SQL.Add(GetJCLWhenSql("pLJJCLLX", "1", "XLXSBJDMX_BJJE-XLXSBJDMX_CLCB*XLXSBJDMX_BJSL", "XLXSBJDMX_BJJE"));
+            SQL.Add(GetJCLWhenSql("pLJJCLLX", "2", "XLXSBJDMX_BJJE-" + sBJDHQCLCBJESql, "XLXSBJDMX_BJJE"));
+            SQL.Add(GetJCLWhenSql("pLJJCLLX", "3", "XLXSBJDMX_BJJE-" + sBJDHQCLCBJESql, sBJDHQCLCBJESql));
+            SQL.Add(GetJCLWhenSql("pLJJCLLX", "4", sBJDHQCLCBJESql, "XLXSBJDMX_BJJE"));
             SQL.Add("   else 0 end ");
             SQL.Add(" where XLXSBJDMX_BJDID=:pBJDID ");
             // The types are trimmed, so " 1" matches '1'. Any other value gives 0 in all three
@@ -81,16 +106,18 @@
         }
 
         /// <summary>
-        /// 重算报价单明细的报价累计禁超比例：类型 "1" 为（进价金额 - 数量×报价单行情材料成本）/ 进价金额 × 100，其他类型为 0
+        /// 重算报价单明细的报价累计禁超比例：类型 "1" 为（进价金额 - 数量×报价单行情材料成本）/ 进价金额 × 100，其他类型为 0；
+        /// 进价金额与 UpdateLJJCL 所用的相同
         /// </summary>
         public static void UpdateBJLJJCL(TDatabase dberp, SqlBuilder SQL, string sBJDID, string sBJLJJCLLX)
         {
             SQL.Clear();
             SQL.Add("update XLXSBJDMX set XLXSBJDMX_JGBBJLJJCL = case ");
             // The list amount is rounded to 2 places, both in the zero test and in the division.
+            // This ratio divides before it multiplies by 100, so it does not use GetJCLWhenSql.
             // Example: JGBJJ 10, BJSL 10 and BJDHQCLCB 8 give (100 - 80) / 100 * 100 = 20.
-            SQL.Add("   when :pBJLJJCLLX='1' and round(XLXSBJDMX_JGBJJ*XLXSBJDMX_BJSL,2)<>0 ");
-            SQL.Add("   then round((round(XLXSBJDMX_JGBJJ*XLXSBJDMX_BJSL,2)-XLXSBJDMX_BJSL*XLXSBJDMX_BJDHQCLCB)/round(XLXSBJDMX_JGBJJ*XLXSBJDMX_BJSL,2)*100,2) ");
+            SQL.Add("   when :pBJLJJCLLX='1' and " + sJGBJJJESql + "<>0 ");
+            SQL.Add("   then round((" + sJGBJJJESql + "-XLXSBJDMX_BJSL*XLXSBJDMX_BJDHQCLCB)/" + sJGBJJJESql + "*100,2) ");
             SQL.Add("   else 0 end ");
             SQL.Add(" where XLXSBJDMX_BJDID=:pBJDID ");
             SQL.ParamByName("pBJLJJCLLX").Value = sBJLJJCLLX.Trim();
